The mail screen handles a mail that goes wrong badly. When the composer finishes with a failure, the failure message is raised while the composer is still closing and the screen is on its way out, so the user can easily miss it. When starting the mail fails for any reason other than mail being unavailable on the device, nothing is said and the screen stays open. Every failure should be reported once, after the composer is gone, with the device's own reason if it gives one, and the screen should close with that message. Sent, saved and cancelled mails should still close it silently.

The trouble is in how a mail ends. Completed first calls MfMailComposeViewControllerFinished, which starts an animated dismissal of the composer when it is the presented controller and leaves the closing of the screen to MailViewDidDisappear. Completed does not wait for that. On the next line it calls HandleResult, which raises an Alert if the result is Failed. So the message and the dismissal are set going in the same turn of the main loop, and PopBack follows whenever the animation ends.

UIKit does not cope well with that order. While a controller is dismissing what it presented, a new presentation from it is usually refused with no more than a console warning. How the inherited Alert presents itself still has to be checked, but if it goes through this screen the failure message probably never appears. If it finds another way up, PopBack still takes the screen from under it. The other branch is no better: with no composer presented, MailViewDidDisappear runs at once, so the screen is already being closed by the time HandleResult asks for its alert.

HandleMailError has a different gap. It only acts on ErrorCode.ACTION_NOT_AVAILABLE. Any other code falls through the if, so there is no message and no PopBack, and the user is left on a screen whose only purpose was to put up a composer. I can't say from here which other codes the mail handler raises, but a callback that takes an error code and ignores all but one of them is a dead end either way.

The good pattern is already here: the unavailable case passes PopBack to Alert as its third argument, so that the screen closes with the message. I want every ending to take that shape. MfMailComposeViewControllerFinished becomes the one way out and takes the message to show, or null when there is nothing to say. It dismisses the composer if it is still up and hands the message to MailViewDidDisappear, which either calls PopBack or raises the alert with PopBack attached. The order is then fixed by the code: composer, message, screen.

A smaller fix would be to swap the two calls in Completed, but then the alert would be asked for while the composer is still fully presented, and the dismissal would start right behind it. Delaying the alert by a fixed time would only guess at the length of the animation. The completion handler of DismissViewController is already in use and is the exact moment I need, so I carry the message into it with a lambda. That also avoids keeping the pending text in a field between two callbacks.

With two callbacks feeding one exit, I have to consider both firing for the same mail. A handler that reports a failed result and then an error as well is conceivable, and now that all error codes are reported it would produce two alerts and two pops, the second of which might take away the page underneath. A didEndMail flag next to didStartMail settles this: the first ending counts and later ones return early. One flag per instance is enough, because didStartMail by its name and use marks a single mail per screen.

For the text of a failure I keep the MailSendFailedMessage string and add what the device says. MFComposeResultEventArgs carries an NSError beside the result, and at present it is dropped. Its LocalizedDescription goes on a new line below our own sentence. It can be absent, so FailedMessage returns the plain sentence when the reason is null or empty. Errors from HandleMailError have only a code, and a raw code name means nothing to a user, so they get the plain sentence too. That needs no new localized string.

Take a Failed result with the composer on screen and an error whose description is "Connection lost". Today the dismissal starts, HandleResult immediately asks for an alert with only the general sentence, and PopBack runs when the animation is over. After the change ResultMessage returns the general sentence followed by "Connection lost" on its own line, nothing else happens until the composer is gone, and then the alert goes up with PopBack attached. With a Sent result ResultMessage returns null, and the composer is dismissed and PopBack called directly, just as now.

Take next an error other than ACTION_NOT_AVAILABLE with no composer presented. Today HandleMailError does nothing at all. Afterwards the user sees the failure sentence and the screen closes with it. ACTION_NOT_AVAILABLE keeps its own string and its alert with PopBack. If an error should arrive while a composer is up, the composer is now dismissed first, which the present code does not attempt.

Two details deserve care. MailViewDidDisappear tests for null and not for an empty string, so a missing translation still produces an alert instead of quietly passing for success. And it should be checked that the mail handler does not use its error callback for something harmless such as a cancel, because that would now be announced as a failure. Cancelled is already one of the composer's results, so I think that is unlikely.

Tests should pin the order and the count. A Failed result must raise exactly one alert, only after the dismissal completes, and must pop only through that alert. Sent, Saved and Cancelled must pop once with no alert. An unknown error code must alert and pop, and a Failed result followed by an error must still give one alert and one pop. The message text needs two cases, one with a reason and one without. On a device, the thing to look at is that the failure message stays up until it is answered.

@@ -25,6 +25,11 @@
 		bool didStartMail;
 
 		DateTime mailStarted;
+
+		/// <summary>
+		/// Set by the first report of how the mail ended; a later one is not acted on.
+		/// </summary>
+		bool didEndMail;
 
 		/// <summary>
 		/// The overridden ViewWillAppear does not call the base implementation.
@@ -66,41 +71,73 @@
 		}
 
 		/// <summary>
-		/// A device that cannot send mail (no mail account) says so; the screen closes with the
-		/// message.
+		/// A device that cannot send mail (no mail account) says so; any other error is reported as
+		/// a mail that failed to go. The screen closes with the message.
 		/// </summary>
 		void HandleMailError (ErrorCode err)
 		{
-			if (err == ErrorCode.ACTION_NOT_AVAILABLE)
-				Alert (Title ?? ApplicationItem?.Caption, Services.IOS.LocalizedStrings.BT ("MailNotAvailableMessage"), PopBack);
-		}
-
-		void Completed (MFComposeResultEventArgs args)
-		{
-			MfMailComposeViewControllerFinished ();
-			HandleResult ((int)args.Result);
-		}
-
-		void MfMailComposeViewControllerFinished ()
-		{
-			if (PresentedViewController is MFMailComposeViewController)
-				DismissViewController (true, MailViewDidDisappear);
-			else
-				MailViewDidDisappear ();
-		}
-
-		void MailViewDidDisappear ()
-		{
-			PopBack ();
+			var message = err == ErrorCode.ACTION_NOT_AVAILABLE
+				? Services.IOS.LocalizedStrings.BT ("MailNotAvailableMessage")
+				: FailedMessage (null);
+			MfMailComposeViewControllerFinished (message);
 		}
 
 		/// <summary>
-		/// A mail that failed to go is reported; sent, saved or cancelled needs no word.
+		/// The user is done with the composer, or the composer failed.
 		/// </summary>
-		void HandleResult (int x)
+		void Completed (MFComposeResultEventArgs args)
 		{
-			if ((MFMailComposeResult)x == MFMailComposeResult.Failed)
-				Alert (Title ?? ApplicationItem?.Caption, Services.IOS.LocalizedStrings.BT ("MailSendFailedMessage"));
+			MfMailComposeViewControllerFinished (ResultMessage (args));
+		}
+
+		/// <summary>
+		/// The one way out for every end of the mail: the composer goes first, if it is still up,
+		/// and only then comes the message (null for none). Only the first end counts.
+		/// </summary>
+		void MfMailComposeViewControllerFinished (string message)
+		{
+			if (didEndMail)
+				return;
+			didEndMail = true;
+
+			if (PresentedViewController is MFMailComposeViewController)
+				DismissViewController (true, () => MailViewDidDisappear (message));
+			else
+				MailViewDidDisappear (message);
+		}
+
+		/// <summary>
+		/// The composer is gone: the screen closes with the message, or at once when there is
+		/// nothing to say.
+		/// </summary>
+		void MailViewDidDisappear (string message)
+		{
+			if (message == null)
+				PopBack ();
+			else
+				Alert (Title ?? ApplicationItem?.Caption, message, PopBack);
+		}
+
+		/// <summary>
+		/// The message for a mail that failed to go; null for sent, saved or cancelled, which need
+		/// no word.
+		/// </summary>
+		string ResultMessage (MFComposeResultEventArgs args)
+		{
+			if (args.Result != MFMailComposeResult.Failed)
+				return null;
+			return FailedMessage (args.Error?.LocalizedDescription);
+		}
+
+		/// <summary>
+		/// The failure message, with the device's own reason on a line below it when there is one.
+		/// </summary>
+		string FailedMessage (string reason)
+		{
+			string message = Services.IOS.LocalizedStrings.BT ("MailSendFailedMessage");
+			if (string.IsNullOrEmpty (reason))
+				return message;
+			return message + Environment.NewLine + reason;
 		}
 	}
 }
